When a conference response can't be honoured, the caller learns too little. If the conference has expired, or the first call is no longer there, the request comes back invalid with no failure reason at all. If the calls changed while joining, the reason is one fixed sentence that doesn't say what changed.

Every invalid response should carry a reason. It should tell a missing first call apart from an expired conference. For altered calls it should keep today's sentence and follow it with how many calls were removed and added, where that can be counted. The SFU reject wording, the release and decouple behaviour and the logging should stay as they are.

The strategy refuses a conference response in two ways. The first check compares the RequestId on leg one's ConfTransferRequest with the one in the original request, and on a mismatch it logs a warning and sets RequestValid to false. The second looks at isSameConnection and, when the legs differ, removes and releases leg one, flags leg two for decoupling and sets a FailureReason. Only the second says anything a person could read.

The comment at the top of the file says an expired or altered conference is reported only through RequestValid and FailureReason. For the expired case only half of that holds, because the branch assigns nothing to FailureReason. A caller that wants to explain the refusal has to invent its own text, and it can't tell why the request was refused, since the warning goes to the log and not to the result.

That first branch also covers two different situations. The null-conditional access means a leg one that is gone from the store yields null, which differs from a real RequestId, so it lands in the same place as a leg one that now belongs to another request. Treating them alike for the store is right, because neither should touch it. For the person on the phone they are different events, and matchedCloudConnectionLeg1 is enough to tell them apart, so the branch can choose between two reasons without another lookup.

Take an original request with RequestId r1 whose leg one is no longer in the store. Today the result has RequestValid false and this branch supplies no reason. With the change it is still false, and FailureReason reads "Unable to complete Conference. The first call is no longer available". If leg one exists but carries r2, the text is "Unable to complete Conference. The conference request has expired". The warning is the same in both cases, as it is now.

For altered calls the information is already at hand. matchedConnections holds the legs as the request recorded them, and actualConnections holds the legs as leg one has them now. Taking the Ids of each and using Except in both directions gives the number removed and the number added. I prefer this to reporting a list of Ids, which would mean nothing to a user, and to adding new fields on the result, which would spread a small wording improvement into the contract that other code shares.

Suppose the request recorded calls 11, 12 and 13, and leg one now has 11, 13 and 14. Today the reason is "Unable to complete Conference. One or more calls have been modified whilst joining conference". With the change the same sentence is followed by "(1 call removed, 1 call added)". If only 12 and 13 had gone, it would end with "(2 calls removed)". Keeping the old sentence intact at the front means anything that looks for that opening still finds it, though an exact comparison elsewhere would need checking.

SFU legs need care. The Reject handling already skips connections with IsSfu set when it hands out socket ids, and I want the same rule for counting, since an SFU leg is probably not something the user thinks of as a call. The consequence is that the legs can be judged different while both counts are zero, for example when only an SFU leg changed. The comparison may also look at more than Ids. In either case the plain sentence is the honest answer, so nothing is appended rather than claiming that zero calls changed.

I take the counts before leg one is removed from the store. RemoveConnection probably leaves the Id and IsSfu values alone, but there is no reason to depend on that when the order is free. What follows the counting is as before: leg one is removed, added to ToRelease, and ShouldDecoupleLeg2 is set. None of the counting feeds back into those decisions.

There is one narrow path left. If the original request has no RequestId either, a missing leg one compares equal to it and slips past the first check, and the altered branch then marks the request invalid while its inner null check skips the reason. Since the aim is that every invalid response explains itself, that path gets the same missing-call text. It still removes and releases nothing, because there is nothing to remove.

All of these texts open with the same words, as does the one used when the SFU rejects the completion or the merge. Putting the opening in one constant and building each reason from it keeps the wording from drifting. The SFU text itself comes out character for character as it is today, and RequestValid is not touched in that branch. The visible difference for callers is therefore a reason where the first branch gave none, and a longer one for altered calls. A screen that shows an error whenever FailureReason is set will now show one for expired conferences too, which is the point, but whoever consumes the result should be checked for that.

Tests should pin the missing leg one and the mismatched RequestId separately, each with its own text, with RequestValid false and nothing in ToRelease. For altered calls I would cover one removed, several added, and both together, so that singular, plural and the separator are fixed. A further case should change only an SFU leg and expect the sentence without a suffix, and another should confirm the SFU reject text is unaltered.

@@ -3,7 +3,10 @@
  * connect or resume instructions. It finds both legs' cloud dial tone connections by Id. It then
  * compares the legs recorded in the original request with those built from leg one's current
  * connection; the first failing check decides the outcome. Outcome stays Success throughout, and
- * an expired or altered conference is reported only through RequestValid and FailureReason.
+ * an expired or altered conference is reported only through RequestValid and FailureReason. Every
+ * result with RequestValid false carries a reason: leg one is gone, the conference has expired, or
+ * its calls were altered. The last also gives the number of calls removed and added, where there
+ * is any to count.
  */
 using DrameNix.Contracts;
 using DrameNix.Common.DialPadState;
@@ -17,6 +20,13 @@
 {
     public class CdtSfuConferenceResponseStrategy : ConnectionStrategyBase<CdtSfuConferenceResponseRequest, CdtSfuConferenceResponseResult>
     {
+        // Every failure reason opens with the same words, so they are kept in one place.
+        const string FailurePrefix = "Unable to complete Conference. ";
+        const string LegOneMissingReason = FailurePrefix + "The first call is no longer available";
+        const string ExpiredReason = FailurePrefix + "The conference request has expired";
+        const string AlteredReason = FailurePrefix + "One or more calls have been modified whilst joining conference";
+        const string SfuRejectedReason = FailurePrefix + "Please try again";
+
         readonly ILogService _logService;
         readonly IConnectionStore _connectionStore;
 
@@ -49,11 +59,13 @@
             var isSameConnection = AreConnectionsSame(matchedConnections, actualConnections);
 
             // A missing leg one yields null here, which differs from the RequestId. It is
-            // therefore treated like a leg one tied to another request: logged as expired and
-            // marked invalid, with the store untouched.
+            // therefore handled like a leg one tied to another request: logged as expired and
+            // marked invalid, with the store untouched. Only the failure reason tells the two
+            // cases apart.
             if (matchedCloudConnectionLeg1?.ConfTransferRequest?.RequestId != request.OriginalRequest.RequestId)
             {
                 _logService.Warn("Conference " + request.OriginalRequest.ConferenceId + " expired");
+                result.FailureReason = matchedCloudConnectionLeg1 == null ? LegOneMissingReason : ExpiredReason;
                 result.RequestValid = false;
             }
             else if (!isSameConnection)
@@ -62,10 +74,23 @@
                 // decoupling, but only if leg one still exists.
                 if (matchedCloudConnectionLeg1 != null)
                 {
+                    // The calls are counted before leg one leaves the store. SFU legs are left
+                    // out, as they are when socket ids are assigned below.
+                    var expectedIds = matchedConnections.Where(c => !c.IsSfu).Select(c => c.Id).ToList();
+                    var actualIds = actualConnections.Where(c => !c.IsSfu).Select(c => c.Id).ToList();
+                    var removedCount = expectedIds.Except(actualIds).Count();
+                    var addedCount = actualIds.Except(expectedIds).Count();
+
                     _connectionStore.RemoveConnection(matchedCloudConnectionLeg1);
                     result.ToRelease.Add(matchedCloudConnectionLeg1);
                     result.ShouldDecoupleLeg2 = true;
-                    result.FailureReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+                    result.FailureReason = DescribeAlteredCalls(removedCount, addedCount);
+                }
+                else
+                {
+                    // A missing leg one gets this far only if the original request has no
+                    // RequestId to compare with.
+                    result.FailureReason = LegOneMissingReason;
                 }
                 result.RequestValid = false;
             }
@@ -75,7 +100,7 @@
                 // stays true.
                 _connectionStore.RemoveConnection(matchedCloudConnectionLeg1);
                 result.ToRelease.Add(matchedCloudConnectionLeg1);
-                result.FailureReason = "Unable to complete Conference. Please try again";
+                result.FailureReason = SfuRejectedReason;
                 result.ShouldDecoupleLeg2 = true;
             }
             else if (request.InvokeMode == CloudDialToneInvokeMode.Reject)
@@ -107,6 +132,34 @@
             return result;
         }
 
+        // Adds what changed to the altered reason, for example "(1 call removed, 2 calls added)".
+        // The legs can differ without any countable call having changed, for instance when only an
+        // SFU leg did. The plain reason is returned then.
+        static string DescribeAlteredCalls(int removedCount, int addedCount)
+        {
+            if (removedCount == 0 && addedCount == 0)
+            {
+                return AlteredReason;
+            }
+
+            var changes = new[]
+            {
+                DescribeChange(removedCount, "removed"),
+                DescribeChange(addedCount, "added"),
+            };
+            return AlteredReason + " (" + string.Join(", ", changes.Where(c => c != null)) + ")";
+        }
+
+        // Returns null for a count of zero, so that the caller can leave that part out.
+        static string DescribeChange(int count, string change)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return count + (count == 1 ? " call " : " calls ") + change;
+        }
+
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CdtSfuConferenceResponse;
     }
 }
